The stylesheet tests count the rules a narrow viewport yields but never check which rule was added, nor which declaration then wins for an element. Cover the outcome of width-dependent rules, including the exact breakpoint and source order, so regressions in responsive styling are caught.

The narrow stylesheet is checked only by its number of rules: the assertion demands two and says nothing about what the second one holds. A parser that kept the wrong block, or added the plain rule twice, would still satisfy it. The cascade assertions at the end of the specificity test look at normal declarations and at the empty stylesheet, and none of those lines involve a viewport width. So the thing a page author cares about, which colour a paragraph ends up with at a given width, is not pinned there.

I want two things. The count stays, and next to it the last narrow rule must carry a single declaration whose value is green. Then a theory parses one small stylesheet at several widths and asks the cascade for the winner. Going through the cascade is better than piling more checks onto the rule list, because it ties the media filter to ordering. I keep it separate from the specificity test, since that one is already dense and a theory names the failing width directly.

The values matter most around the limit. With a max-width of 500px, a width of 500 must give green and 501 must give red, because max-width includes its own bound; 800 and 400 cover the clear cases on either side. An evaluator that used a strict comparison would pass at 400 and fail at 500, which the present assertions here cannot reveal. The code under test probably already treats the bound as inclusive, but that still has to be confirmed by running the theory.

Source order is the other edge. The media block also sets a margin of 1px, and a plain rule after it sets 0. A media query adds no specificity, so the margin must be 0 at all four widths, even at 400 where the block applies. If matching blocks were appended after the plain rules, that check would see 1px instead. Only tests change, so callers notice nothing.

@@ -40,6 +40,8 @@
         Assert.Equal(new[] { ("color", "red", false), ("margin", "0", true) },
             rule.Declarations.Select(d => (d.Property, d.Value, d.IsImportant)));
         Assert.Equal(2, narrow.Rules.Count);
+        // The added rule is the green one from the max-width block.
+        Assert.Equal("green", Assert.Single(narrow.Rules.Last().Declarations).Value);
         // from and to become offsets 0 and 1, and 50% becomes 0.5.
         Assert.Equal(new[] { 0, 0.5, 1 }, wide.Keyframes["spin"].Keyframes.Select(k => k.Offset));
         Assert.Equal("opacity", wide.Keyframes["spin"].Keyframes[1].Declarations.Single().Property);
@@ -99,6 +101,24 @@
     }
 
     [Theory]
+    [InlineData(800, "red")]
+    [InlineData(501, "red")]
+    [InlineData(500, "green")]
+    [InlineData(400, "green")]
+    public void CascadeFollowsViewportWidth(double width, string color)
+    {
+        // max-width includes its own bound, so 500 still matches. A media block adds no
+        // specificity, so the later plain margin wins at every width.
+        CssStylesheet sheet = CssParser.Parse(
+            "p { color: red } @media (max-width: 500px) { p { color: green; margin: 1px } } p { margin: 0 }",
+            CssLimits.Default, "screen", width);
+        CssCascade cascade = sheet.CascadeFor(ById(Parse("<p id='p1'>x</p>"), "p1"));
+
+        Assert.Equal(color, Normal(cascade, "color"));
+        Assert.Equal("0", Normal(cascade, "margin"));
+    }
+
+    [Theory]
     [InlineData("color", true)]
     [InlineData("margin", false)]
     [InlineData("Color", false)]
